In the DroitsSuspendus section, an optional value is written to XML only when its companion Specified flag is true. If someone fills in a volume, a label or the repli detail lines and forgets the flag, the value vanishes from the declaration with no sign of it, and the stock balance no longer adds up. We want to be able to ask a section, before it is written, which filled-in values it would leave out, and where each one sits, product by product. This covers the flags declared by the section's own classes. The XML itself must not change.

The classes here are plain carriers for XmlSerializer. An optional value such as IntegrationVCIAgree sits beside a bool named with the Specified suffix, and the serializer consults that bool before it writes the element. The bool starts at false, so assigning the value alone is never enough. The two halves are independent auto-properties and nothing ties them together.

That produces a quiet failure. Suppose Manipulations is set to 12.5 and ManipulationsSpecified stays false. The object looks right in memory, the serializer raises nothing, and the XML simply has no manipulations element. The object can say whether each single flag is set, but nobody can ask the section as a whole what is about to be lost.

It matters here because the section is a balance. StockFinPeriode has no flag and is always written, while the entries that explain it are mostly flagged. I know that the Bordeaux rules code sets flags by hand, for instance ManipulationsSpecified and IntegrationVCIAgreeSpecified, and adds AutresEntrees and the replis total into a closing stock it calculates. A missed flag would therefore leave a closing stock in the document that its written movements cannot justify.

The tempting fix is to make each setter raise its own flag. I reject it because it changes what is written. Callers may set a value and leave the flag down on purpose: LibelleFiscal and CodeInao are flagged separately, and a product probably often carries both while only one is meant to go out. A setter that decided for the caller would alter existing declarations.

Throwing when a value has no flag is wrong for the same reason, since it turns a legitimate state into a failure. What is missing is information, so I want a question the caller can ask and then judge. I settle on a method, ListerBalisesIgnorees, that returns the dropped elements as a list of strings. An empty list means that none of the flags it looks at hides a value.

I give each class its own version, covering only the flags it declares, and let the parent prefix what its children return. DroitsSuspendus asks each product, the product asks its BalanceStocks, the balance asks its entries and exits, and the entries ask MouvementsInternes. A single walker at the top would have to know every flag of every level, and it would be easy to forget when a level gains a new one. The split also lets a caller check just one product or one block.

The entries are element names rather than property names, because the question is about the document. For the first product, the Manipulations case above gives produit[1]/balance-stocks/entrees-periode/mouvements-internes/manipulations. Products repeat, so they need a position, and I count from 1 as XPath does. Within a class the checks follow the element order, so the list reads in the same sequence as the document would.

Next comes what counts as a filled-in value. For decimals it is anything other than zero, which includes negative figures. For the two labels it is a string that is neither null nor empty, and for Premix it is true. A product with TAV at 0 and TAVSpecified false contributes nothing, because that is also the state of a product nobody has touched. Reporting it would put tav in the list for every product without a strength and drown the useful entries.

The limit of that choice is that a real zero whose flag was forgotten stays undetected. Nothing in the object distinguishes it from the default, so I state it in the documentation and do not pretend otherwise. The same holds for Premix, where an intended false without its flag looks exactly like an absent one.

The repli detail lines deserve their own check. The comment on their flag says only that it is hidden from XML and round-trips through DataContractSerializer. That undersells it: XmlSerializer applies the Specified pattern to list members too, so with the flag at false every detail item is left out even when the list is full. I report the element once when the list has items and the flag is false, whatever the number of items, and I correct the comment so that the next reader learns about the gate there.

Null blocks are ordinary. BalanceStocks, EntreesPeriode, SortiesPeriode and MouvementsInternes are reference properties without initial values, and a null one is omitted by the serializer with nothing inside it to lose. Each parent therefore tests for null before descending. On the exit side only VentesFranceCRDAcquittes has a flag in this section, so that method holds a single check.

MouvementsTemporaires, the annualised sales and SortiesSansPaiementDroits have types that are declared elsewhere, probably with flags of their own. I leave them out and say so in the summary on DroitsSuspendus, because a caller who took an empty list as a guarantee for those blocks would be misled. They can gain the same question later and be joined in with one more prefix each.

The serialized form has to stay exactly as it is. XmlSerializer looks at public properties and fields, and gives meaning to methods only under special names such as the ShouldSerialize prefix, which this one avoids. Under DataContract, only members marked DataMember take part. A method is thus neutral for both serializers, whereas a property could invite questions about either. The prefixing uses ConvertAll on List, so System.Collections.Generic, already imported, is enough.

A test should pin the Manipulations path first, then set ManipulationsSpecified to true and expect an empty list from otherwise untouched blocks. A second should put a value on the second product only, say VolumeProduit at 40 without its flag, and expect produit[2]/balance-stocks/entrees-periode/volume-produit and nothing else. Further cases are a detail list with two items and no flag giving one entry, a product with null BalanceStocks, and a new section giving an empty list. It is also worth serializing a section before and after the call and comparing the text, since asking must not move any flag.

@@ -49,6 +49,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the elements that hold a value but would not be written because their Specified
+        /// flag is false, for example produit[2]/balance-stocks/entrees-periode/volume-produit.
+        /// Products are counted from 1, as in XPath. A zero or false value is never listed, since it
+        /// cannot be told apart from one that was not filled in. The contents of
+        /// mouvements-temporaires, ventes-france-crd-suspendus, sorties-sans-paiement-droits and of
+        /// the detail and replacement items are not examined.
+        /// </summary>
+        public List<string> ListerBalisesIgnorees()
+        {
+            List<string> balises = new List<string>();
+            for (int i = 0; i < Produit.Count; i++)
+            {
+                string prefixe = "produit[" + (i + 1) + "]/";
+                balises.AddRange(Produit[i].ListerBalisesIgnorees().ConvertAll(balise => prefixe + balise));
+            }
+            return balises;
+        }
         #region Variables
         private List<DroitsSuspendusProduit> _produit = new List<DroitsSuspendusProduit>();
         #endregion
@@ -164,6 +183,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the filled-in elements of this product that their Specified flag keeps out of the
+        /// XML, as paths relative to produit. LibelleFiscal and CodeInao are listed even when one is
+        /// left out on purpose in favour of the other; the caller decides.
+        /// </summary>
+        public List<string> ListerBalisesIgnorees()
+        {
+            List<string> balises = new List<string>();
+            if (!LibelleFiscalSpecified && !string.IsNullOrEmpty(LibelleFiscal))
+            {
+                balises.Add("libelle-fiscal");
+            }
+            if (!CodeInaoSpecified && !string.IsNullOrEmpty(CodeInao))
+            {
+                balises.Add("code-inao");
+            }
+            if (!TAVSpecified && TAV != decimal.Zero)
+            {
+                balises.Add("tav");
+            }
+            if (!PremixSpecified && Premix)
+            {
+                balises.Add("premix");
+            }
+            if (BalanceStocks != null)
+            {
+                balises.AddRange(BalanceStocks.ListerBalisesIgnorees().ConvertAll(balise => "balance-stocks/" + balise));
+            }
+            return balises;
+        }
     }
 
     [Serializable]
@@ -208,6 +258,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Both stocks are always written, so only the entries and exits can hold ignored elements.
+        /// Paths are relative to balance-stocks.
+        /// </summary>
+        public List<string> ListerBalisesIgnorees()
+        {
+            List<string> balises = new List<string>();
+            if (EntreesPeriode != null)
+            {
+                balises.AddRange(EntreesPeriode.ListerBalisesIgnorees().ConvertAll(balise => "entrees-periode/" + balise));
+            }
+            if (SortiesPeriode != null)
+            {
+                balises.AddRange(SortiesPeriode.ListerBalisesIgnorees().ConvertAll(balise => "sorties-periode/" + balise));
+            }
+            return balises;
+        }
     }
 
     [Serializable]
@@ -295,6 +363,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the non-zero entries that their Specified flag keeps out of the XML, including those
+        /// of MouvementsInternes. Paths are relative to entrees-periode.
+        /// </summary>
+        public List<string> ListerBalisesIgnorees()
+        {
+            List<string> balises = new List<string>();
+            if (!VolumeProduitSpecified && VolumeProduit != decimal.Zero)
+            {
+                balises.Add("volume-produit");
+            }
+            if (!AchatsReintegrationsSpecified && AchatsReintegrations != decimal.Zero)
+            {
+                balises.Add("achats-reintegrations");
+            }
+            if (MouvementsInternes != null)
+            {
+                balises.AddRange(MouvementsInternes.ListerBalisesIgnorees().ConvertAll(balise => "mouvements-internes/" + balise));
+            }
+            if (!AutresEntreesSpecified && AutresEntrees != decimal.Zero)
+            {
+                balises.Add("autres-entrees");
+            }
+            return balises;
         }
     }
 
@@ -344,8 +438,9 @@
         }
 
         /// <summary>
-        /// Hidden from XML by XmlIgnore but still a DataMember, so it round-trips only through
-        /// DataContractSerializer.
+        /// Not written to XML itself, but XmlSerializer checks it before the detail lines: when
+        /// false, every item of RepliDeclaTransfChgtAppellationDetail is left out. As a DataMember
+        /// it also round-trips through DataContractSerializer.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -389,6 +484,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists the filled-in internal movements that their Specified flag keeps out of the XML.
+        /// The detail element is listed once, however many items it holds.
+        /// </summary>
+        public List<string> ListerBalisesIgnorees()
+        {
+            List<string> balises = new List<string>();
+            if (!ReplisDeclassementTransfertChangementAppellationSpecified && ReplisDeclassementTransfertChangementAppellation != decimal.Zero)
+            {
+                balises.Add("replis-declassement-transfert-changement-appellation");
+            }
+            if (!RepliDeclaTransfChgtAppellationDetailSpecified && RepliDeclaTransfChgtAppellationDetail.Count > 0)
+            {
+                balises.Add("replis-declassement-transfert-changement-appellation-detail");
+            }
+            if (!ManipulationsSpecified && Manipulations != decimal.Zero)
+            {
+                balises.Add("manipulations");
+            }
+            if (!IntegrationVCIAgreeSpecified && IntegrationVCIAgree != decimal.Zero)
+            {
+                balises.Add("integration-vci-agree");
+            }
+            return balises;
         }
     }
 
@@ -459,6 +580,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// VentesFranceCRDAcquittes is the only exit with a Specified flag at this level, so it is
+        /// the only one that can be listed. The path is relative to sorties-periode.
+        /// </summary>
+        public List<string> ListerBalisesIgnorees()
+        {
+            List<string> balises = new List<string>();
+            if (!VentesFranceCRDAcquittesSpecified && VentesFranceCRDAcquittes != decimal.Zero)
+            {
+                balises.Add("ventes-france-crd-acquittes");
+            }
+            return balises;
+        }
     }
 
     [Serializable]
